When the daily data timer or the event timer runs out, the scheduler sends its request once and then waits for the reply to set the timer again. If that reply never arrives, or brings no new time, the timer stays stopped and nothing is asked again.

We want an option to repeat either request after a chosen wait while its timer is still not running. Repeats must be limited, three per request unless set otherwise, and must stop once a new time arrives. The option must be off by default, so today's behaviour is kept. The midnight timer stays as it is.

The two server-driven timers follow the same pattern. When RunDown reports that leftTimeToUpdateDailyData has reached 0, the field is set to -1 and SendDailyDataUpdate is called. leftTimeEvent does the same with SendGetEventReward. A timer below 0 is not running, so from that frame on each timer depends entirely on someone else writing a fresh value into it. The network code does that when it handles replies, assigning left_seconds or left_time straight to these public fields.

The weakness is that the request is sent exactly once. On a mobile connection a reply can easily go missing, and then the field stays at -1. Nothing in these branches remembers that a question is still open, so the daily data or the event reward is not asked for again until some other path happens to set the timer. The scheduler is the right place to deal with this, since it already knows when it asked and can see whether its timer has been set again.

The cheapest idea would be to put a short time into the timer itself instead of -1, so that it simply runs out again. I don't want that, because the field would then hold a number that did not come from the server, and anything reading it would take a retry wait for the real time left. It would also make a lost reply impossible to tell from an answered one. I keep -1 as the meaning of "not running" and hold the retry wait in separate private fields, one pair per request.

Detecting the answer needs no new call from the network code. Replies write the public field, so a value of 0 or more means an answer has come, and a value still below 0 means it has not. IsRetryDue checks that first and drops the remaining repeats as soon as a time is present. Callers that assign the fields directly therefore keep working unchanged, and they don't have to learn about retries to cancel them.

The scheduler cannot tell a lost reply from one that deliberately brings no next time, which is probably what an event that has ended looks like. Repeating without end would then keep sending a pointless request for the rest of the session. That is why there is a limit, maxRetryCount, with a default of 3. The count is refilled only when the main timer runs out, never by a repeat, so each round is bounded.

The option itself is retryInterval, with a default of 0 meaning that nothing is repeated. I treat 0 and anything below it as off inside IsRetryDue, because a wait of 0 would otherwise be due on the very next frame and use up all the repeats in a burst. Checking it there also means that switching the option off while a request is open cancels what is left of it. Leaving it off by default matters because a reply that is merely slow would make the server see the same request twice. Whether the event reward request tolerates that still has to be checked before a value is chosen.

Take leftTimeEvent at 0.01 with a frame of 0.02 seconds, and no reply. Today the field becomes -1, one request goes out, and it stays at -1. With retryInterval at 10 and maxRetryCount at 3, the same first request goes out, then three more follow at roughly 10, 20 and 30 seconds, and after that it is quiet. With retryInterval at 0 the result is the single request, as now. If instead a reply sets the field to 3600 two seconds after the first request, the next frame finds a running timer, clears the repeats, and no second request is sent.

The order inside the branch matters a little. The retry state has to be set before the send, so that it is complete even if a reply is handled within that call. The repeat sits in an else branch, so one frame can never send the same request twice. The midnight timer sends nothing and waits for no reply, so it needs none of this. The class comment should mention the repeats, since it describes how the timers are set again.

Tests should pin down that with the default setting an unanswered request is sent once only. With a short interval, an unanswered request should go out once plus maxRetryCount times and then stop, for both timers. A further case should set the timer between two repeats and check that no more requests follow, and that the next time it runs out it has its full number of repeats again.

@@ -5,6 +5,8 @@
 /// Counts down the server's timers once the lobby is entered (StartSchduling) and acts when one
 /// runs out: the daily data update is asked for, the on-time event reward is asked for, and at
 /// midnight (UTC) the daily achievements are marked for reset. The replies set the timers again.
+/// If retryInterval is set, a request that brought no new time is asked again after that wait, at
+/// most maxRetryCount times.
 /// A timer below 0 is not running. Times are in seconds and run in real time.
 /// </summary>
 public class GameScheduler : MonoBehaviour
@@ -18,6 +20,22 @@
     public float leftTimeEvent = -1f;
 
     public bool isScheduling;
+
+    /// <summary>
+    /// How long to wait for a request to set its timer again before it is asked once more; 0 or
+    /// less never asks again.
+    /// </summary>
+    public float retryInterval = 0f;
+
+    /// <summary>
+    /// How often one request is asked again at most.
+    /// </summary>
+    public int maxRetryCount = 3;
+
+    private float leftTimeToRetryDailyData = -1f;
+    private float leftTimeToRetryEvent = -1f;
+    private int retriesLeftDailyData;
+    private int retriesLeftEvent;
 
     private void Awake()
     {
@@ -52,12 +70,24 @@
         if (RunDown(ref leftTimeToUpdateDailyData, deltaTime))
         {
             leftTimeToUpdateDailyData = -1f;
+            leftTimeToRetryDailyData = retryInterval;
+            retriesLeftDailyData = maxRetryCount;
+            NetworkManager.instance.SendDailyDataUpdate();
+        }
+        else if (IsRetryDue(leftTimeToUpdateDailyData, ref leftTimeToRetryDailyData, ref retriesLeftDailyData, deltaTime))
+        {
             NetworkManager.instance.SendDailyDataUpdate();
         }
 
         if (RunDown(ref leftTimeEvent, deltaTime))
         {
             leftTimeEvent = -1f;
+            leftTimeToRetryEvent = retryInterval;
+            retriesLeftEvent = maxRetryCount;
+            NetworkManager.instance.SendGetEventReward();
+        }
+        else if (IsRetryDue(leftTimeEvent, ref leftTimeToRetryEvent, ref retriesLeftEvent, deltaTime))
+        {
             NetworkManager.instance.SendGetEventReward();
         }
 
@@ -66,6 +96,26 @@
             leftTimeToMidnightInULT += SecondsPerDay;
             AchievementManager.instance.isDailyAchieveReset = true;
         }
+    }
+
+    /// <summary>
+    /// True on the frame a request has to be asked again: its timer (leftTime) is still not running
+    /// and the wait is over. A running timer means the reply came and ends the retries.
+    /// </summary>
+    private bool IsRetryDue(float leftTime, ref float leftTimeToRetry, ref int retriesLeft, float deltaTime)
+    {
+        if (leftTime >= 0f || retryInterval <= 0f)
+            retriesLeft = 0;
+
+        if (retriesLeft <= 0)
+            return false;
+
+        if (RunDown(ref leftTimeToRetry, deltaTime) == false)
+            return false;
+
+        retriesLeft--;
+        leftTimeToRetry = retryInterval;
+        return true;
     }
 
     /// <summary>
